After a tap, the only way to see what happened is `show`, which writes the entire screen again. On a screen with many parts, whoever drives the player must compare two long listings by eye to find one changed label.

Add a `changes` command that writes only what differs since the screen was last written: `- ` before lines that are gone, `+ ` before new ones, each group under the unchanged line above it, and `no changes` when nothing differs. A first screen or another scene is written whole. What `show` writes must stay exactly the same.

Today `show` is the only command that reads the screen. It calls BindClicks, writes the scene's line, and then walks every root, writing a line for each label, sprite, button and slider straight to `_Out`. Nothing remembers what was written, so the player cannot say what a tap did. Typing `changes` now falls into the default case and gives "error: unknown command changes", which means the word is free to take.

The root of the gap is that the walk and the writing are one and the same thing. To compare two screens I need them as data. So I let the walk fill a list of strings, one entry per part with the scene's line first, and have `show` write that list out. The strings are built by the same expressions as now and collected in the same order, so the listing of `show` is identical. The only shift is that writing starts after the walk ends, not during it.

What should the comparison be against? I could take a snapshot before every tap, but then two taps followed by `changes` would report only the second, and each command would pay for a walk nobody asked for. Comparing with the screen as it was last read is simpler to explain: whatever the user has already seen is the base. Both `show` and `changes` therefore store what they read, and a second `changes` right after the first reports only what moved in between.

I keep `changes` as its own command and do not make it an argument of `show`. The `show` case ignores any further words today, so giving them a meaning would alter what an existing script line does. A new word touches nothing that works now. Like `show`, it returns at once and does not go on to the bottom of the switch, because reading the screen should not be treated as an action.

For the comparison itself, matching line by line at equal positions is too weak: one new row near the top would make every line below it look different. Treating the two screens as sets fails the other way, because a list holds many equal lines. If a third row identical to the first two appears, a set sees nothing new. The order has to count, so I look for the longest run of lines that can be kept in order and report the rest.

That needs a table whose size is the product of the two lengths. A tap probably leaves most of a screen alone, so I first skip the equal lines at the top and at the bottom and build the table only for the stretch between them. When that stretch is empty on both sides the screens are the same, and the command says `no changes`. An explicit answer is better than silence here, since someone reading the output cannot otherwise tell an unchanged screen from a command that did nothing.

Take a screen of three lines: `scene HomeScene`, `label Coins: 10`, `button Play`. A tap turns the label into `label Coins: 20`. With the present code the user runs `show` again and gets all three lines. With the new command the top skip stops after the scene line and the bottom skip removes the button, leaving one line on each side. The table holds only zeros, and on a tie the removal goes first, so the output is `  scene HomeScene`, then `- label Coins: 10`, then `+ label Coins: 20`.

The first of those lines is there on purpose. Part names repeat in lists, so a bare `+ label Count: 5` may not say which row it belongs to. Each group of changes is therefore headed by the unchanged line directly above it, indented with two spaces. There is always such a line, because the scene's line comes first and is equal whenever the comparison runs. It does not identify a row in every case, for instance when the line above is itself repeated, but it places the change far better than nothing, and a full `show` remains for the rest.

A second example covers repeated rows. Before, the screen is `scene S`, `button Row`, `label Count: 1`, `button Row`, `label Count: 1`; afterwards a third identical pair follows. All five old lines match at the top, so the old stretch is empty and the new one holds two lines. The command writes `  label Count: 1`, `+ button Row` and `+ label Count: 1`. That is exactly the new row, which the set approach would have missed.

A change of scene needs its own rule. Two scenes can easily have lines in common, such as a back button of the same name, yet those are different objects. Matching them would hide parts of the new scene and bury the rest under a long list of removals. When the scene's line differs from the remembered one, I write the new screen whole and without signs, just as `show` does. The first reading, with nothing remembered, goes the same way. The output then starts with `scene `, which sets it apart from a comparison, where every line has a sign or an indent, and from the `no changes` answer.

Label text can hold line breaks. `show` writes such a text as it is, and that must stay. In a comparison a continued line without a sign would look like something else, so the sign is repeated after every line break inside a part. The label is still compared as one entry: if only its second line changes, the whole old text is reported gone and the whole new text reported new. I find that easier to read than half a label.

The walk keeps its rules on what to leave out. A node that is inactive or fully transparent is still skipped along with what lies under it. As a consequence a popup that fades out shows up in `changes` as removed lines, and one that opens as added lines, which is what a user sees too. Sliders are compared by their text with two decimals, so a movement too small to alter that text is not reported. That suits me, because it agrees with what `show` would let anyone notice.

GamePlayer is created by the test project through reflection with just a TextWriter, so the constructor must stay as it is; the remembered screen is a plain field that starts as null. The methods I rename or give another parameter are private, and I assume nothing reaches them by name, though a quick search there is worthwhile. The comment at the top points to README.md for the commands, so `changes` probably needs a line there too. I also mention both commands in that comment.

Tests should pin down the edges more than the common case: `changes` as the first command equals `show`; a repeat with nothing in between gives `no changes`; one altered label gives its three lines; a new identical row is reported once; two altered labels with equal lines between them give two groups, each with its own heading line; a move to another scene is written whole. One check that `show` writes the same text before and after a `changes` would guard the promise that matters most to existing scripts.

@@ -1,5 +1,6 @@
 // The player: does the engine player's part. It starts the first scene, runs frames and delivers the user's taps,
-// read one command a line from standard input (see README.md).
+// read one command a line from standard input (see README.md). `show` writes the whole screen, `changes` only what is
+// different since the screen was last written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,8 @@
 
 public class GamePlayer {
   private readonly TextWriter _Out;
+  // The screen as `show` or `changes` last read it: the scene's line, then one entry per part. Null before the first.
+  private List<string> _LastScreen;
   // The taps the scenes bind in their data (a part's button onClick list), keyed "Class.Field" (the part on that field)
   // or "Class" (the class's own object): the method of that class.
   private static readonly Dictionary<string, string> FieldClicks = new Dictionary<string, string> {
@@ -236,6 +239,9 @@
     case "show":
       Show ();
       return;
+    case "changes":
+      ShowChanges ();
+      return;
     default:
       _Out.WriteLine ("error: unknown command " + words[0]);
       return;
@@ -330,15 +336,98 @@
   }
 
   private void Show () {
+    _LastScreen = ReadScreen ();
+    WriteLastScreen ();
+  }
+
+  // Writes what is different since the screen was last read: "- " before a part that is gone, "+ " before a new one,
+  // each group under the unchanged part above it. Parts of another scene are other objects even where their lines are
+  // equal, so another scene is written whole, as a first screen is.
+  private void ShowChanges () {
+    List<string> before = _LastScreen;
+    List<string> after = ReadScreen ();
+    _LastScreen = after;
+    if (before == null || before[0] != after[0]) {
+      WriteLastScreen ();
+      return;
+    }
+    // Most of a screen stays as it was: only the stretch between the equal parts at its top and bottom is compared.
+    int start = 0, beforeEnd = before.Count, afterEnd = after.Count;
+    while (start < beforeEnd && start < afterEnd && before[start] == after[start]) {
+      start++;
+    }
+    while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1]) {
+      beforeEnd--;
+      afterEnd--;
+    }
+    if (start == beforeEnd && start == afterEnd) {
+      _Out.WriteLine ("no changes");
+      return;
+    }
+    int[,] kept = CountKept (before, after, start, beforeEnd, afterEnd);
+    int old = start, now = start;
+    bool inGroup = false;
+    while (old < beforeEnd || now < afterEnd) {
+      if (old < beforeEnd && now < afterEnd && before[old] == after[now]) {
+        old++;
+        now++;
+        inGroup = false;
+        continue;
+      }
+      if (!inGroup) {
+        // The scene's line is equal here, so there is always a part above.
+        WritePart ("  ", after[now - 1]);
+        inGroup = true;
+      }
+      if (old < beforeEnd && (now == afterEnd || kept[old - start + 1, now - start] >= kept[old - start, now - start + 1])) {
+        WritePart ("- ", before[old]);
+        old++;
+      } else {
+        WritePart ("+ ", after[now]);
+        now++;
+      }
+    }
+  }
+
+  // For each pair of places in the two stretches, counted from start: the most parts that can be kept, in their order,
+  // from there to the ends.
+  private static int[,] CountKept (List<string> before, List<string> after, int start, int beforeEnd, int afterEnd) {
+    int[,] kept = new int[beforeEnd - start + 1, afterEnd - start + 1];
+    for (int i = beforeEnd - start - 1; i >= 0; i--) {
+      for (int j = afterEnd - start - 1; j >= 0; j--) {
+        if (before[start + i] == after[start + j]) {
+          kept[i, j] = kept[i + 1, j + 1] + 1;
+        } else {
+          kept[i, j] = Math.Max (kept[i + 1, j], kept[i, j + 1]);
+        }
+      }
+    }
+    return kept;
+  }
+
+  private void WriteLastScreen () {
+    foreach (string part in _LastScreen) {
+      _Out.WriteLine (part);
+    }
+  }
+
+  // A label's text can have several lines: each of them gets the sign.
+  private void WritePart (string sign, string part) {
+    _Out.WriteLine (sign + part.Replace ("\n", "\n" + sign));
+  }
+
+  private static List<string> ReadScreen () {
     BindClicks ();
-    _Out.WriteLine ("scene " + Application.loadedLevelName);
+    List<string> screen = new List<string> ();
+    screen.Add ("scene " + Application.loadedLevelName);
     foreach (GameObject root in Host.Roots) {
-      Show (root.transform, 1f);
-    }
+      ReadParts (root.transform, 1f, screen);
+    }
+    return screen;
   }
 
   // Leaves out what is inactive or fully transparent (its alpha times that of the widgets and panels above it).
-  private void Show (Transform node, float alpha) {
+  private static void ReadParts (Transform node, float alpha, List<string> screen) {
     foreach (UIRect rect in node.GetComponents<UIRect> ()) {
       alpha *= rect.alpha;
     }
@@ -347,24 +436,24 @@
     }
     UILabel label = Get<UILabel> (node.gameObject);
     if (label != null && !string.IsNullOrEmpty (label.text)) {
-      _Out.WriteLine ("label " + node.name + ": " + label.text);
+      screen.Add ("label " + node.name + ": " + label.text);
     }
     UIBasicSprite sprite = Get<UIBasicSprite> (node.gameObject);
     UI2DSprite sprite2D = sprite as UI2DSprite;
     string spriteName = sprite is UISprite ? ((UISprite)sprite).spriteName : sprite2D != null && sprite2D.sprite2D != null ? sprite2D.sprite2D.name : "";
     if (sprite != null && sprite.enabled && spriteName != "") {
-      _Out.WriteLine ("sprite " + node.name + ": " + spriteName);
+      screen.Add ("sprite " + node.name + ": " + spriteName);
     }
     UIButton button = Get<UIButton> (node.gameObject);
     if (button != null) {
-      _Out.WriteLine ("button " + node.name + (button.isEnabled ? "" : " (disabled)"));
+      screen.Add ("button " + node.name + (button.isEnabled ? "" : " (disabled)"));
     }
     UISlider slider = Get<UISlider> (node.gameObject);
     if (slider != null) {
-      _Out.WriteLine ("slider " + node.name + ": " + slider.value.ToString ("0.00", CultureInfo.InvariantCulture));
+      screen.Add ("slider " + node.name + ": " + slider.value.ToString ("0.00", CultureInfo.InvariantCulture));
     }
     for (int i = 0; i < node.childCount; i++) {
-      Show (node.GetChild (i), alpha);
+      ReadParts (node.GetChild (i), alpha, screen);
     }
   }
 }
